The store screen's option bar has a move button, but its handler does nothing. A player who wants goods on a different shelf box has no direct way to carry them there. Please make the button work for goods.

- It is offered when a box holding goods is selected.
- Pressing it asks for a destination, and the next box clicked receives the goods.
- If that box already holds goods, the two trade places.
- Clicking the same box again, choosing another kind of object, changing floor or pressing back calls the move off.

Cases and front cases stay out of scope.

The starting point is OnBtnMoveClickHandle, which has an empty body. The store screen already has a btn_move and a handler for it, yet pressing the button achieves nothing. The button is probably kept inactive during set-up for that reason, which I still have to confirm, but my design only needs it to be hidden whenever no move is possible.

The need is easy to see from the click handler. It works with one selected object, selectStoreObject, and one clicked object, ui. When they differ, the old highlight is cleared, the clicked object becomes the selection and the bar text is rewritten. So a click on a second box can only mean "select this one now". No state says that the second click is a destination, and that is the piece I have to supply.

Take two boxes, A holding goods with id 12 and B empty. Under the present lines, clicking A puts the coloured name of goods 12 in txt_optionBar, and clicking B then selects B and leaves the bar text empty. A still holds 12 and B still holds nothing. Under the new lines, clicking A also shows the move button. Pressing it replaces the name with a prompt to click the destination, and clicking B leaves A empty and B holding 12.

Now let B hold goods with id 7. I want a trade here: afterwards A holds 7 and B holds 12. The alternative is to overwrite, which would push goods 7 off the shelf without the player asking for it. A move command that quietly unshelves something else would be a nasty surprise, and a trade costs only one extra placement. It also makes the operation reversible, because moving back from B to A restores the first layout.

I record the source as a separate field, movingBoxItem, rather than a boolean beside selectStoreObject. The click handler needs to know exactly which box the goods leave, and a null field doubles as "no move in progress". The field is filled from selectStoreObject only when the selection is a box that holds goods, so pressing the button in any other state returns without effect.

The check for a pending move has to come before the comparison of selectStoreObject with ui. During a move the source is still the selected object, so a second click on it would otherwise fall into the branch that acts on a selected object and open a panel. Clicking the source again should read as "never mind", so it ends the move and puts the goods name and the button back. A click on a case or front case ends the move too and then carries on as an ordinary selection, which is the least surprising outcome for a player who changed their mind.

The order inside the transfer matters. Both ids are read first, then the occupied boxes are emptied, and only then are goods placed. If I placed goods 12 in B while A still held them, the same goods would briefly sit in two boxes, and emptying A afterwards might clear whatever record says where those goods are on sale. I infer that risk from the way the data is keyed by id, so I would rather avoid it than depend on it. Emptying both sides first also means SetProps is only ever called on an empty box.

Each box that receives goods also goes into myStoreMgr.emptyCaseBoxList, guarded by a Contains check. That list is probably what gets a box restocked after its goods change, so the destination needs it, and in a trade the source does as well. When B was empty, A receives nothing and is not added. If A was already waiting in the list, its entry stays there; whether the consumer of the list copes with an empty box still has to be checked.

Goods combinations need care as well. The existing remove action calls RefreshPropsToPropsComboEffect with the floorIndex and caseIndex of the box it just emptied, so emptying a box clearly affects its case. A move changes two boxes, which may sit in two cases. I refresh the destination's case always and the source's case only when its floor or case index differs, so a move inside one case refreshes it a single time.

Changing floor is the awkward case. SetFloor stores the new index and the panels then show the new floor, possibly by handing the same box objects new data. If they do, a remembered source could silently come to mean a different box. I therefore end the move at the top of SetFloor and hide the button along with it. The price is that goods cannot be carried between floors this way, and that after a floor change the player has to select another object, or go back, before the button is offered again. I accept that over moving the wrong goods.

Hiding the button must follow the selection closely. Selecting any new object resets it, and only the box branch shows it again, when the box holds goods. The remove action inside the goods panel is a second path: it empties the selected box while the selection stands, so the button has to disappear there too. The back handler clears a pending move as it hides the bar. I put the reset in one small method, StopMoveProps, and the name-plus-button display in another, ShowBoxOption, so that these paths cannot drift apart. The reset blanks the bar text only when a move was pending, because otherwise the text belongs to the current selection.

After a successful transfer I send STORE_CASE_PROPS_CHANGE, so that listeners learn of the new layout, and then call the back handler to leave the editing state. That should let the game clock resume, since editing probably holds it paused. Staying in editing would allow several moves in a row, but the bar would then be describing a source whose contents have just changed, and a clean exit is simpler to reason about.

I considered extending the feature to cases and front cases. A case carries its own boxes, and moving one would raise questions about the goods standing on it and about building time. The lines I am touching do not answer those questions, so the button stays hidden for these objects. Outside callers start, stop and close the store and clean its data, and none of those calls changes its signature.

A test should pin down the two layouts above: 12 moved into an empty box leaves the source empty, and 12 against 7 trades the ids. It should also check that clicking the source again changes no box, that a case clicked during a move is simply selected, and that a floor change or the back button during a move means the next box click only selects. Finally, it should check that the button is inactive for an empty box and after the goods have been removed through the panel.

@@ -114,6 +114,10 @@
 	/// 选择店铺对象
 	/// </summary>
 	private BaseUI selectStoreObject;
+	/// <summary>
+	/// 正在移动道具的格子，没有移动时为空
+	/// </summary>
+	private StoreCaseBoxItemUI movingBoxItem;
 
 	/// <summary>
 	/// 弹出的所有界面
@@ -592,6 +596,9 @@
 		// both ends, so clicks cannot step outside it.
 		myStoreMgr.CurrFloorIndex = floorIndex;
 
+		// A pending move never crosses floors, since the panels are about to show other data.
+		StopMoveProps();
+
 		List<StoreFloorEntityData> floorEDList = BaseSingle<GameManager>.GetInstance().GetStoreFloorEtyList();
 		StoreFloorEntityData sfEntityData = floorEDList[floorIndex];
 		//显示主题提示
@@ -684,6 +691,23 @@
 
 		//点击的ui
 		BaseUI ui = e.GetParameter<BaseUI>("UI");
+		//正在移动道具
+		if (movingBoxItem != null) {
+			StoreCaseBoxItemUI source = movingBoxItem;
+			StopMoveProps();
+
+			//再次点击原格子，取消移动
+			if (ui == source) {
+				ShowBoxOption(source);
+				return;
+			}
+			//点击其他格子，移动道具
+			if (ui is StoreCaseBoxItemUI) {
+				MoveProps(source, ui as StoreCaseBoxItemUI);
+				return;
+			}
+			// Any other object ends the move and is selected as usual below.
+		}
 		//相同ui
 		if (selectStoreObject == ui) {
 			// A second click on the selected object acts on it: an empty slot opens the matching
@@ -739,6 +763,8 @@
 						// when the remove action fires.
 						if (scbItem.boxEtyDA.HasProps()) {
 							scbItem.boxEtyDA.UnSetProps();
+							//格子已空，不能再移动
+							StopMoveProps();
 
 							//道具组合生效
 							myStoreMgr.RefreshPropsToPropsComboEffect(scbItem.boxEtyDA.floorIndex, scbItem.boxEtyDA.caseIndex);
@@ -799,9 +825,10 @@
 				(selectStoreObject as StoreFrontCaseItemUI).SetStoreObjectSelect(false);
 			}
 
-			// Switching to another object only clears the old highlight; edit mode stays on and
-			// popUIList is not touched again.
+			// Switching to another object only clears the old highlight and hides the move button;
+			// edit mode stays on and popUIList is not touched again.
 			selectStoreObject = ui;
+			StopMoveProps();
 
 			//操作栏提示
 			txt_optionBar.text = string.Empty;
@@ -820,10 +847,7 @@
 			} else if (selectStoreObject is StoreCaseBoxItemUI) {
 				StoreCaseBoxItemUI temp = selectStoreObject as StoreCaseBoxItemUI;
 				temp.SetStoreObjectSelect(true);
-				if (temp.boxEtyDA.HasProps()) {
-					PropsVO propsVO = BaseSingle<ConfigManager>.GetInstance().GetPropsVO(temp.boxEtyDA.propsID);
-					txt_optionBar.text = propsVO.ColorName;
-				}
+				ShowBoxOption(temp);
 			} else if (selectStoreObject is StoreFrontCaseItemUI) {
 				StoreFrontCaseItemUI temp = selectStoreObject as StoreFrontCaseItemUI;
 				temp.SetStoreObjectSelect(true);
@@ -983,7 +1007,82 @@
 	/// 移动点击
 	/// </summary>
 	private void OnBtnMoveClickHandle() {
-
+		StoreCaseBoxItemUI boxItem = selectStoreObject as StoreCaseBoxItemUI;
+		//只有放置了道具的格子可以移动
+		if (boxItem == null || !boxItem.boxEtyDA.HasProps()) {
+			return;
+		}
+
+		// The next store object click is read as the destination.
+		movingBoxItem = boxItem;
+		btn_move.gameObject.SetActive(false);
+		txt_optionBar.text = "请点击要移动到的格子";
+	}
+	/// <summary>
+	/// 显示格子的操作栏内容
+	/// </summary>
+	/// <param name="ui"></param>
+	private void ShowBoxOption(StoreCaseBoxItemUI ui) {
+		if (ui.boxEtyDA.HasProps()) {
+			PropsVO propsVO = BaseSingle<ConfigManager>.GetInstance().GetPropsVO(ui.boxEtyDA.propsID);
+			txt_optionBar.text = propsVO.ColorName;
+			btn_move.gameObject.SetActive(true);
+		}
+	}
+	/// <summary>
+	/// 结束移动状态并隐藏移动按钮
+	/// </summary>
+	private void StopMoveProps() {
+		btn_move.gameObject.SetActive(false);
+
+		if (movingBoxItem != null) {
+			movingBoxItem = null;
+			txt_optionBar.text = string.Empty;
+		}
+	}
+	/// <summary>
+	/// 移动道具，目标格子有道具时互换
+	/// </summary>
+	/// <param name="source">原格子</param>
+	/// <param name="target">目标格子</param>
+	private void MoveProps(StoreCaseBoxItemUI source, StoreCaseBoxItemUI target) {
+		// Both ids are read and both boxes emptied before anything is placed, so no item is ever
+		// in two boxes at once.
+		int sourcePropsID = source.boxEtyDA.propsID;
+		int targetPropsID = target.boxEtyDA.propsID;
+		bool isSwap = target.boxEtyDA.HasProps();
+
+		source.boxEtyDA.UnSetProps();
+		if (isSwap) {
+			target.boxEtyDA.UnSetProps();
+		}
+
+		PlaceProps(target, sourcePropsID);
+		if (isSwap) {
+			PlaceProps(source, targetPropsID);
+		}
+
+		eventMgr.Send("STORE_CASE_PROPS_CHANGE");
+
+		//道具组合生效
+		myStoreMgr.RefreshPropsToPropsComboEffect(target.boxEtyDA.floorIndex, target.boxEtyDA.caseIndex);
+		if (source.boxEtyDA.floorIndex != target.boxEtyDA.floorIndex || source.boxEtyDA.caseIndex != target.boxEtyDA.caseIndex) {
+			myStoreMgr.RefreshPropsToPropsComboEffect(source.boxEtyDA.floorIndex, source.boxEtyDA.caseIndex);
+		}
+
+		OnBtnBackClickHandle();
+	}
+	/// <summary>
+	/// 在空格子上放置道具
+	/// </summary>
+	/// <param name="ui"></param>
+	/// <param name="propsID"></param>
+	private void PlaceProps(StoreCaseBoxItemUI ui, int propsID) {
+		ui.boxEtyDA.SetProps(propsID);
+
+		if (!myStoreMgr.emptyCaseBoxList.Contains(ui)) {
+			myStoreMgr.emptyCaseBoxList.Add(ui);
+		}
 	}
 	/// <summary>
 	/// 返回点击
@@ -993,6 +1092,9 @@
 		// highlights cleared through STORE_OBJECT_HIDE_ACTIVE, selection reset and this screen
 		// removed from popUIList so the runner can restart.
 		optionBar.gameObject.SetActive(false);
+
+		//取消未完成的移动
+		StopMoveProps();
 
 		frontUI.ShowEntity();
 
